The weather item repeats type names the compiler or a single check already settles. Every property setter restates the type of its own property, and the JSON load tests the source for its type and then immediately converts it to that same type, with a comment explaining why the second step cannot fail. The copying also sits one level deep inside that test. Please simplify this, so that each type is stated only where it is needed and the load reads straight through. Stored values, assignment order and the true/false result must stay as they are.

The awkwardness here is repetition of types, and it shows up in two forms. In the property accessors, every setter passes an explicit type argument to `SetProperty`, although the backing field and `value` already carry that type. In `loadJsonData`, the type `jsonWetterInfo` is named in the `is` check, in the declaration of `srcData` and in the `as` cast. None of this is a bug, but it is text that has to be kept consistent by hand.

For the setters, `Tempmaxc` is a good example. The field is declared `private int _Tempmaxc`, the property is `public int Tempmaxc`, and the setter then calls `SetProperty<int>(ref _Tempmaxc, value)`. If the property ever became a `double`, three lines would have to change, and the third one adds no information. Because the field is passed by `ref`, the compiler needs an exact match between the argument and the parameter type, so it can infer `int` from `_Tempmaxc` without any ambiguity.

The inference rests on the signature of `SetProperty`, which comes from elsewhere in the program. It is probably the usual shape, with a `ref T` storage parameter, a `T` value and perhaps an optional property name. For that shape, inference picks exactly the type argument that is written out today, because `value` has the same static type as the field. This still holds when a string property is set to null, since inference looks at the static type `string` and not at the runtime value. The one thing to check is that there is no non-generic overload that would win over the generic method, and a look at the declaration settles that.

In `loadJsonData`, the `is` check and the `as` cast ask the same question twice. The comment between them exists only to explain that the cast cannot yield null after the check has passed. That is a sign that the code is arranged the wrong way round: `as` already answers the question by returning null, so its result should be what gets tested. With `srcData` assigned first and a return of false when it is null, the explanation is no longer needed, and the assignments move out of the nested block to the top level of the method.

I did consider `if (source is jsonWetterInfo srcData)`, which would also name the type only once. It needs C# 7, and I see no pattern matching in this code, so I would be raising a language requirement for the sake of a small cleanup. It would also leave the assignments nested. The `as` followed by a null comparison works with any compiler that accepts the present lines. Turning the properties into auto-properties would save far more text, but it would bypass `SetProperty`, which probably raises change notifications, so that is not an option.

The null case deserves care, because the present condition handles it silently. `source is jsonWetterInfo` is false for a null `source`, so the method returns false. With the new arrangement, `source as jsonWetterInfo` gives null for a null `source` and also for an object of any other type, and both cases take the same early return. I put a short comment there, since the reader should know that one comparison covers both. The type must already be a reference type for the existing `as` to compile, so comparing with null is valid.

Two inputs make this concrete. Take a `jsonWetterInfo` with `tempmaxc` 21, `tempminc` 12 and `isnow` true. Today the `is` check passes, the cast succeeds, `Tempmaxc` becomes 21, `Tempminc` becomes 12, `IsNow` becomes true, and the method returns true. Under the new lines `srcData` is not null, the same assignments run and the result is again true. Now take a null `source` on an item whose `Tempmaxc` is already 21. Today the block is skipped and the method returns false with `Tempmaxc` still 21. Under the new lines the early return gives false before any assignment, so `Tempmaxc` is still 21.

The order of the assignments matters slightly, because each one goes through a property setter and may be observed. I keep all fourteen in their present sequence, from `Bez` first to `FontChar` last, and I leave `this.` on them, so a listener on the item sees the same order as before.

Callers have nothing to adapt to. The detail view builds its labels from these properties, for instance by joining `Tempmaxc` with a degree sign and by adding 135 to `Winddirection` for a rotation. It depends on the property names and on their `int` and `string` types, and all of those stay as they are.

A test should pin down the load rather than the syntax. One case should load a `jsonWetterInfo` with a distinct value in each member and check all fourteen properties and the true result. Two more should pass null and some other `jsonDataItem`, and check that the result is false and that earlier values survive. As the method is protected, the test probably needs a small derived class or whatever public load entry the base type offers. The setters are mostly covered by compilation, and the full load exercises every one of them.

@@ -16,7 +16,7 @@
         public string Bez
         {
             get { return _Bez; }
-            set { SetProperty<string>(ref _Bez, value); }
+            set { SetProperty(ref _Bez, value); }
         }
         /// <summary>
         /// Temperatures, wind direction and precipitation are stored as int exactly as the source
@@ -26,67 +26,67 @@
         public int Tempminc
         {
             get { return _Tempminc; }
-            set { SetProperty<int>(ref _Tempminc, value); }
+            set { SetProperty(ref _Tempminc, value); }
         }
         private int _Tempmaxc;
         public int Tempmaxc
         {
             get { return _Tempmaxc; }
-            set { SetProperty<int>(ref _Tempmaxc, value); }
+            set { SetProperty(ref _Tempmaxc, value); }
         }
         private string _Daytimetext;
         public string Daytimetext
         {
             get { return _Daytimetext; }
-            set { SetProperty<string>(ref _Daytimetext, value); }
+            set { SetProperty(ref _Daytimetext, value); }
         }
         private string _Datum;
         public string Datum
         {
             get { return _Datum; }
-            set { SetProperty<string>(ref _Datum, value); }
+            set { SetProperty(ref _Datum, value); }
         }
         private string _Dayname;
         public string Dayname
         {
             get { return _Dayname; }
-            set { SetProperty<string>(ref _Dayname, value); }
+            set { SetProperty(ref _Dayname, value); }
         }
         private string _Winddirectionname;
         public string Winddirectionname
         {
             get { return _Winddirectionname; }
-            set { SetProperty<string>(ref _Winddirectionname, value); }
+            set { SetProperty(ref _Winddirectionname, value); }
         }
         private int _Winddirection;
         public int Winddirection
         {
             get { return _Winddirection; }
-            set { SetProperty<int>(ref _Winddirection, value); }
+            set { SetProperty(ref _Winddirection, value); }
         }
         private string _Wind;
         public string Wind
         {
             get { return _Wind; }
-            set { SetProperty<string>(ref _Wind, value); }
+            set { SetProperty(ref _Wind, value); }
         }
         private string _Wettername;
         public string Wettername
         {
             get { return _Wettername; }
-            set { SetProperty<string>(ref _Wettername, value); }
+            set { SetProperty(ref _Wettername, value); }
         }
         private string _Precipitationtext;
         public string Precipitationtext
         {
             get { return _Precipitationtext; }
-            set { SetProperty<string>(ref _Precipitationtext, value); }
+            set { SetProperty(ref _Precipitationtext, value); }
         }
         private int _Precipitation;
         public int Precipitation
         {
             get { return _Precipitation; }
-            set { SetProperty<int>(ref _Precipitation, value); }
+            set { SetProperty(ref _Precipitation, value); }
         }
         /// <summary>
         /// FontChar is copied verbatim from the source's fontChar, and this class does not
@@ -96,7 +96,7 @@
         public string FontChar
         {
             get { return _FontChar; }
-            set { SetProperty<string>(ref _FontChar, value); }
+            set { SetProperty(ref _FontChar, value); }
         }
         /// <summary>
         /// This is overwritten from the source's isnow flag on every successful load.
@@ -105,7 +105,7 @@
         public bool IsNow
         {
             get { return _IsNow; }
-            set { SetProperty<bool>(ref _IsNow, value); }
+            set { SetProperty(ref _IsNow, value); }
         }
 
         #endregion
@@ -133,28 +133,27 @@
         /// </summary>
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
-            if (source is jsonWetterInfo)
+            // The as cast yields null for a null source as well as for any other type.
+            jsonWetterInfo srcData = source as jsonWetterInfo;
+            if (srcData == null)
             {
-                // The as cast cannot yield null here, because the is check above has already
-                // passed.
-                jsonWetterInfo srcData = (source as jsonWetterInfo);
-                this.Bez = srcData.bez;
-                this.Tempminc = srcData.tempminc;
-                this.Tempmaxc = srcData.tempmaxc;
-                this.Daytimetext = srcData.daytimetext;
-                this.Datum = srcData.datum;
-                this.Dayname = srcData.dayname;
-                this.Winddirectionname = srcData.winddirectionname;
-                this.Winddirection = srcData.winddirection;
-                this.Wind = srcData.wind;
-                this.Wettername = srcData.wettername;
-                this.Precipitationtext = srcData.precipitationtext;
-                this.Precipitation = srcData.precipitation;
-                this.IsNow = srcData.isnow;
-                this.FontChar = srcData.fontChar;
-                return true;
+                return false;
             }
-            return false;
+            this.Bez = srcData.bez;
+            this.Tempminc = srcData.tempminc;
+            this.Tempmaxc = srcData.tempmaxc;
+            this.Daytimetext = srcData.daytimetext;
+            this.Datum = srcData.datum;
+            this.Dayname = srcData.dayname;
+            this.Winddirectionname = srcData.winddirectionname;
+            this.Winddirection = srcData.winddirection;
+            this.Wind = srcData.wind;
+            this.Wettername = srcData.wettername;
+            this.Precipitationtext = srcData.precipitationtext;
+            this.Precipitation = srcData.precipitation;
+            this.IsNow = srcData.isnow;
+            this.FontChar = srcData.fontChar;
+            return true;
         }
 
         #endregion
